The set of built-in clip parameters is spelled out four separate times: once for reading, once for writing, once in Reset's defaults and once in the list the viewer panel shows. The comments already warn that a new parameter must be added in more than one place. Nothing enforces that, so a name added for reading but not writing silently ignores edits. I want one description per built-in parameter that covers how it is read, written and reset, and whether the panel lists it. Every existing name, default, value and panel order must behave exactly as it does today.

Today the built-in parameters live in four hand-kept lists. `Static` maps names such as "posx", "rot" and "cropb" to clip properties through a switch expression. `SetStatic` repeats the same fourteen names in a switch statement, one assignment per case. `Reset` holds its own small switch that says "scale", "scaley" and "opacity" go back to 100 and everything else to 0. `AllParams` yields posx, posy, scale, rot and opacity for visual clips, then volume and pan for audio clips, from two literal lines. The doc comment on `SetStatic` admits the coupling: a new parameter "must be added to both".

Drift between these lists fails quietly. Suppose someone adds a name to `Static` only. The inspector then shows the right value. `Set`, which falls through to `SetStatic` for unkeyed parameters, ends in the `default` arm. `FxParam` rejects the name because it lacks the "fx." prefix, and the edit is dropped with no error. `ToggleAnimation` calls `SetStatic` when it removes keys, so that parameter would also lose its baked value on un-animate. `Reset` falls back to 0 for any name it does not know, so a parameter whose natural default is 100 would reset wrong. `AllParams` can also leave it out of the panel. None of these mistakes fails to compile.

I want a single row per built-in parameter. Each row holds the name, a reader, a writer, the reset default and the clip kinds that list it in `AllParams`. A small private record, `BuiltIn`, carries those five things. A static array, `BuiltIns`, holds the fourteen rows in the order `AllParams` needs. A dictionary, `ByName`, is built from the array with `ToDictionary` for lookups by name. `Static`, `SetStatic`, `Reset` and `AllParams` then only look up or iterate rows, and adding a parameter becomes one new line.

The code suggests two other shapes. One is to keep the two switches and add a debug check that they agree. That would catch drift only at run time, and only for names someone thinks to test. The other is to use reflection on `Clip` property names. The parameter names are short aliases ("rot" for `Rotation`, "ancx" for `AnchorX`), so reflection would need a mapping table anyway. The defaults and panel membership would still live elsewhere. Explicit lambdas in one array keep everything typed and visible, and cost one line per parameter.

The panel filter in each row is a nullable `Func<Clip, bool>`. Two small static predicates, `OnVisual` (`c.IsVisual`) and `OnAudio` (`c.Kind == ClipKind.Audio`), reproduce the two `if` conditions `AllParams` has now. Rows for ancx, ancy, scaley and the four crops get no predicate, because `AllParams` does not yield them today, and that must not change. I considered a `ClipKind` field instead of a predicate. "Visual" is a computed property rather than a kind value, so a predicate is the honest fit.

Order matters in two ways. `AllParams` currently yields the visual group first, then the audio group. With the table ordered posx, posy, scale, rot, opacity, volume, pan and then the rest, walking it and filtering by predicate yields the same sequence for any clip. That includes a clip for which both conditions happen to hold, since the visual rows still come first. The second concern is static initialisation. `ByName` is computed from `BuiltIns`, so it has to be declared after the array. Static field initialisers run in textual order. The predicates are methods, not fields, so the array can reference them wherever they sit.

Reset defaults move into the rows. Scale, scaley and opacity carry 100. Every other row uses the record's default of 0, which matches the `_ => 0.0` arm exactly. For a name with no row, `Reset` still starts from 0.0. For an "fx." name it still overrides that with the effect's declared default when `FxParam` resolves. Volume keeps resetting to 0, because that is what the current switch gives it. Changing a reset value is outside this task.

The effect-default expression `Fx.Get(e.Type)?.Params.FirstOrDefault(q => q.key == key).def ?? 0` appears twice now, once in `Static` and once in `Reset`. It is the same kind of duplication, so I pull it into a private `FxDefault(e, key)` next to `FxParam` and call it from both. Its behaviour is unchanged: an unknown effect type gives null and so 0. A known type without that key gives the default tuple, whose `def` is 0.

`Static` becomes a conditional expression. If `ByName` has the name, read through the row. Otherwise, if `FxParam` resolves, use the stored value or `FxDefault`. Otherwise return 0. That is the same three outcomes the switch's `_` arm produced. `SetStatic` becomes a two-branch `if`: write through the row, or write `e.P[key]` when `FxParam` resolves. Any other name is still ignored. Lookups stay ordinal and case-sensitive. The dictionary's default string comparer is ordinal, and so is a C# string switch, so "Scale" still misses just as it does now.

Two examples. For `Reset(c, "scaley")`, the current code removes the keys, picks 100 from its switch, skips the "fx." branch and sets `c.ScaleY = 100`. The new code finds the "scaley" row, takes its default of 100 and writes through the row's setter, so the result is again `ScaleY = 100`. For `Static(c, "fx.a1.gain")` on a clip whose effect a1 has no stored "gain", both versions miss the built-in names. Both parse the name, find effect a1 and fall back to the declared default from `Fx.Get`, so the result is the same number.

The inspector's reset-transform action resets posx, posy, scale and rot, and should still get 0, 0, 100 and 0. The viewer panel and properties code only call the public methods `Get`, `Set`, `AddKey`, `ToggleAnimation`, `RemoveKeyAt`, `HasKeyAt` and `Reset` with names that are already rows or "fx." names. All of those public signatures stay as they are. `ScrubValue` is untouched.

The comment above `SetStatic` says it mirrors `Static`'s table. After the change that is false, so it has to be rewritten to say both go through the shared rows. `Reset`'s comment on defaults needs the same correction, and `AllParams` gains a short note that rows without a predicate are not listed. The class header stays accurate.

There is a small cost. Every `Static` or `SetStatic` call on a built-in name now does a dictionary lookup and a delegate call instead of a jump table. These run per property per frame in preview at most, on fourteen entries, so I don't expect it to matter.

Tests should pin down several things. For each of the fourteen names, `Static` after `SetStatic` round-trips a value to the right property. `Reset` yields 100 for scale, scaley and opacity and 0 for the other eleven. An unknown name reads 0 and ignores writes. "fx." names keep their stored-value-then-declared-default behaviour. `AllParams` returns exactly posx, posy, scale, rot, opacity for a visual clip and volume, pan for an audio clip, in that order, followed by effect parameters. A test that compares the set of row names against the names `AllParams` and the inspector use would also catch a missing row early.

@@ -20,41 +20,53 @@
 /// so inspector, viewer and ✓-menu all target the same notion of "anim name".</summary>
 public static class ClipParams
 {
+    /// <summary>
+    /// One row per built-in clip parameter: how it is read from and written to a clip, the value
+    /// Reset restores, and which clips list it in AllParams (null for rows that are never listed).
+    /// Static, SetStatic, Reset and AllParams all go through these rows, so a new built-in
+    /// parameter is one new row.
+    /// </summary>
+    sealed record BuiltIn(string Name, Func<Clip, double> Read, Action<Clip, double> Write,
+                          double Default = 0, Func<Clip, bool>? ListedFor = null);
+
+    static bool OnVisual(Clip c) => c.IsVisual;
+    static bool OnAudio(Clip c) => c.Kind == ClipKind.Audio;
+
+    /// Order matters: AllParams yields the listed rows in this order.
+    static readonly BuiltIn[] BuiltIns =
+    [
+        new("posx", c => c.PosX, (c, v) => c.PosX = v, 0, OnVisual),
+        new("posy", c => c.PosY, (c, v) => c.PosY = v, 0, OnVisual),
+        new("scale", c => c.Scale, (c, v) => c.Scale = v, 100, OnVisual),
+        new("rot", c => c.Rotation, (c, v) => c.Rotation = v, 0, OnVisual),
+        new("opacity", c => c.Opacity, (c, v) => c.Opacity = v, 100, OnVisual),
+        new("volume", c => c.Volume, (c, v) => c.Volume = v, 0, OnAudio),
+        new("pan", c => c.Pan, (c, v) => c.Pan = v, 0, OnAudio),
+        new("ancx", c => c.AnchorX, (c, v) => c.AnchorX = v),
+        new("ancy", c => c.AnchorY, (c, v) => c.AnchorY = v),
+        new("scaley", c => c.ScaleY, (c, v) => c.ScaleY = v, 100),
+        new("cropl", c => c.CropL, (c, v) => c.CropL = v),
+        new("cropt", c => c.CropT, (c, v) => c.CropT = v),
+        new("cropr", c => c.CropR, (c, v) => c.CropR = v),
+        new("cropb", c => c.CropB, (c, v) => c.CropB = v),
+    ];
+
+    /// Must be declared after BuiltIns, since static initialisers run in textual order.
+    static readonly Dictionary<string, BuiltIn> ByName = BuiltIns.ToDictionary(b => b.Name);
+
     /// Static (unkeyed) value by param name.
-    public static double Static(Clip c, string param) => param switch
-    {
-        "posx" => c.PosX, "posy" => c.PosY, "scale" => c.Scale, "rot" => c.Rotation,
-        "opacity" => c.Opacity, "volume" => c.Volume, "pan" => c.Pan,
-        "ancx" => c.AnchorX, "ancy" => c.AnchorY, "scaley" => c.ScaleY,
-        "cropl" => c.CropL, "cropt" => c.CropT, "cropr" => c.CropR, "cropb" => c.CropB,
-        _ => FxParam(c, param, out var e, out var key) ? e.P.TryGetValue(key, out var v) ? v
-             : Fx.Get(e.Type)?.Params.FirstOrDefault(q => q.key == key).def ?? 0 : 0
-    };
-    /// <summary>
-    /// This name table mirrors Static's table, so a new parameter must be added to both; a name
-    /// that matches neither table nor a resolvable effect is ignored.
+    public static double Static(Clip c, string param) =>
+        ByName.TryGetValue(param, out var b) ? b.Read(c)
+        : FxParam(c, param, out var e, out var key) ? e.P.TryGetValue(key, out var v) ? v : FxDefault(e, key)
+        : 0;
+    /// <summary>
+    /// Writes a built-in through its row in BuiltIns, or an effect parameter through FxParam; a
+    /// name that matches no row and no resolvable effect is ignored.
     /// </summary>
     static void SetStatic(Clip c, string param, double v)
     {
-        switch (param)
-        {
-            case "posx": c.PosX = v; break;
-            case "posy": c.PosY = v; break;
-            case "scale": c.Scale = v; break;
-            case "rot": c.Rotation = v; break;
-            case "opacity": c.Opacity = v; break;
-            case "volume": c.Volume = v; break;
-            case "pan": c.Pan = v; break;
-            case "ancx": c.AnchorX = v; break;
-            case "ancy": c.AnchorY = v; break;
-            case "scaley": c.ScaleY = v; break;
-            case "cropl": c.CropL = v; break;
-            case "cropt": c.CropT = v; break;
-            case "cropr": c.CropR = v; break;
-            case "cropb": c.CropB = v; break;
-            default:
-                if (FxParam(c, param, out var e, out var key)) e.P[key] = v; break;
-        }
+        if (ByName.TryGetValue(param, out var b)) b.Write(c, v);
+        else if (FxParam(c, param, out var e, out var key)) e.P[key] = v;
     }
     /// <summary>
     /// Parses "fx.&lt;id&gt;.&lt;key&gt;", for example "fx.a1.gain" gives effect a1 and key "gain";
@@ -71,6 +83,8 @@
         e = c.Effects.FirstOrDefault(x => x.Id == parts[1])!; key = parts[2];
         return e != null;
     }
+    /// Declared default of an effect parameter, or 0 when the effect type is unknown.
+    static double FxDefault(Effect e, string key) => Fx.Get(e.Type)?.Params.FirstOrDefault(q => q.key == key).def ?? 0;
 
     /// Value at a clip-local frame.
     public static double Get(Clip c, string param, long localFrame) => c.Value(param, localFrame, Static(c, param));
@@ -139,19 +153,22 @@
     public static void Reset(Clip c, string param)
     {
         c.Keys.Remove(param);
-        // Scale, scaley and opacity reset to 100 and other names to 0; effect parameters use their
-        // declared default, or 0 when the effect type is unknown.
-        var def = param switch { "scale" or "scaley" or "opacity" => 100.0, _ => 0.0 };
+        // Built-ins reset to the default in their row (100 for scale, scaley and opacity, 0 for
+        // the rest) and unknown names to 0; effect parameters use their declared default, or 0
+        // when the effect type is unknown.
+        var def = ByName.TryGetValue(param, out var b) ? b.Default : 0.0;
         if (param.StartsWith("fx.") && FxParam(c, param, out var e, out var key))
-            def = Fx.Get(e.Type)?.Params.FirstOrDefault(q => q.key == key).def ?? 0;
+            def = FxDefault(e, key);
         SetStatic(c, param, def);
     }
 
     /// Every animatable param of a clip (for the viewer panel).
     public static IEnumerable<string> AllParams(Clip c)
     {
-        if (c.IsVisual) { yield return "posx"; yield return "posy"; yield return "scale"; yield return "rot"; yield return "opacity"; }
-        if (c.Kind == ClipKind.Audio) { yield return "volume"; yield return "pan"; }
+        // Built-ins come in row order, filtered by each row's ListedFor; rows without one
+        // (anchor, scaley, crop) are not listed here.
+        foreach (var b in BuiltIns)
+            if (b.ListedFor?.Invoke(c) == true) yield return b.Name;
         // Yields one name per declared parameter of each effect; an effect whose type Fx.Get does
         // not resolve adds none.
         foreach (var e in c.Effects)
